Starting a match is not safe while an earlier start is still waiting for the server. A second tap in the lobby sends a second request, and each successful reply loads the heroes again. A reply can also arrive after the player has logged in as another user, and the old user's match data or lobby maps then replace the new user's. Only one start should be in progress per connection, with further starts ignored until it is answered, whatever map they ask for. Replies from a connection no longer in use, errors included, should have no effect.

StartMatch sends C2G_StartMatch, waits, and on success goes on to run the BatteryLoadAll event with BatteryInfos. Nothing between the call and that event asks whether another start is already waiting, or whether the connection that carried the request is still the one in use. Window_Lobby starts it with MapHelper.StartMatch(1).Coroutine(), so nobody awaits the result and a second tap before the reply simply begins a second run. GetLobbyMapInfo has the second half of the same weakness: whatever comes back goes straight into Msg.LobbyMaps.

Take two quick calls of StartMatch(1) on one connection, both answered with success and one seated, unlocked hero. Today two requests go out, and BatteryLoadAll runs once per reply, so twice. The loading behind that event is probably asynchronous, so the second pass can begin while the first is still bringing in the same hero. If the server refuses the second request instead, the player gets an error tip for a match that has in fact started. With the new lines the second call finds matchSession equal to the session in use and returns before sending anything: one request, one reply, one BatteryLoadAll.

The other case is a change of user. Suppose user A's start is waiting with two heroes in battle, then user B logs in, which probably puts a new object in SessionComponent.Instance.Session, and B's start is answered with one hero. If A's reply is delivered after that, today nothing tells it apart, A's heroes take over and GetInBattleCount gives 2 where B should see 1. Replies on two connections have no order between them, so I cannot lean on arrival order. With the check after the await, A's reply belongs to a session that is no longer current and is dropped, and the count stays 1.

I key the guard on the session and not on a plain flag. A flag would block B's first start for as long as A's request hangs on the abandoned connection, which trades one bug for another. Remembering the session means a waiting request only holds back further starts on that same session. The alternative of numbering requests and keeping only the newest reply is tempting, but it goes wrong on a double tap: if the first request succeeds and the second is refused, the good reply is thrown away and the refusal is all the player gets.

The guard has to be released however the call ends. Session.Call may well throw when a connection breaks, and a guard left set would make every later start on that session do nothing, silently. So the await sits in a try with a finally. The finally clears matchSession only if it still holds this call's session, since A's late finish must not release the guard that B's start has taken in the meantime. An exception still passes through to whoever started the task, as it does now.

A missing session needs a little care. If the session is null today, the call on it fails at once. A bare equality test would see null equal to null and quietly return, hiding that failure, so the guard also requires matchSession to be non-null. In the check after the await I use a conditional access on SessionComponent.Instance, because the component may be gone by the time a reply lands; the comparison with a real session is then false and the reply is ignored.

The staleness check comes before the look at response.Error. An error meant for the previous user is no more useful to the new one than that user's heroes, so its tip is not shown either. For a current session the error branch behaves as before. In GetLobbyMapInfo I add only the session check. Two overlapping lobby requests on one connection just store the map list twice, which does no harm, so they need no guard.

There are limits to this. The guard covers the wait for the reply, not the hero loading that follows, so a start made after the reply is in still counts as a new match. That is deliberate, since starting again later on the same connection has to keep working. A start for a different map during the wait is ignored too, not queued; the lobby only asks for map 1, so this costs nothing today. The ignored call completes immediately, and since the lobby does not await it, nothing there should notice.

A test should pin down four things. Two starts in a row before the reply send one request and run BatteryLoadAll once. A start after the first is answered, whether with success, an error code or an exception, is sent normally. A reply for a replaced session leaves BatteryInfos, CannonMultipleInfos and the lobby maps untouched and shows no tip. And a start on a new session goes out while one on the old session is still waiting, with the old one's end not freeing the new guard.

@@ -8,23 +8,58 @@
     /// <summary>
     /// Map and match requests. The heroes (batteries) and cannon multiples the server gives at
     /// the start of a match are kept here; before that the lookups return null or 0.
+    /// A reply counts only while the session that asked for it is still the one in use.
     /// </summary>
     public static class MapHelper
     {
         public static RepeatedField<BatteryInfo> BatteryInfos;
         public static RepeatedField<CannonMultipleInfo> CannonMultipleInfos;
 
+        // The session on which a match start waits for its reply; null when none does.
+        private static Session matchSession;
+
         public static async ETTask GetLobbyMapInfo()
         {
-            G2C_GetLobbyMapInfo response = (G2C_GetLobbyMapInfo) await SessionComponent.Instance.Session.Call(new C2G_GetLobbyMapInfo());
+            Session session = SessionComponent.Instance.Session;
+            G2C_GetLobbyMapInfo response = (G2C_GetLobbyMapInfo) await session.Call(new C2G_GetLobbyMapInfo());
+            if (!IsCurrent(session))
+            {
+                return;
+            }
             DataListenerService service = DataListenerServer.GetService("LobbyMaps");
             DataListenerTools.AddData(service, Msg.LobbyMaps);
             DataListenerTools.SetData(service, Msg.LobbyMaps, response.LobbyMaps);
         }
 
+        /// <summary>
+        /// Starts a match on the map. While a start still waits for its reply, another one on the
+        /// same session does nothing.
+        /// </summary>
         public static async ETTask StartMatch(int map)
         {
-            G2C_StartMatch response = (G2C_StartMatch) await SessionComponent.Instance.Session.Call(new C2G_StartMatch { MapId = map });
+            Session session = SessionComponent.Instance.Session;
+            if (matchSession != null && matchSession == session)
+            {
+                return;
+            }
+            matchSession = session;
+            G2C_StartMatch response;
+            try
+            {
+                response = (G2C_StartMatch) await session.Call(new C2G_StartMatch { MapId = map });
+            }
+            finally
+            {
+                // A start on a newer session may have taken the place by now; it keeps it.
+                if (matchSession == session)
+                {
+                    matchSession = null;
+                }
+            }
+            if (!IsCurrent(session))
+            {
+                return;
+            }
             if (response.Error != ErrorCode.ERR_Success)
             {
                 FlyingComponent.Instance.ShowTips(response.Message);
@@ -42,6 +77,14 @@
             BatteryInfos = response.BatteryInfos;
             CannonMultipleInfos = response.CannonMultipleInfos;
             Game.EventSystem.Run("BatteryLoadAll", BatteryInfos);
+        }
+
+        /// <summary>
+        /// Whether the session is still the one in use, and not one left behind by a new log in.
+        /// </summary>
+        private static bool IsCurrent(Session session)
+        {
+            return SessionComponent.Instance?.Session == session;
         }
 
         public static int GetInBattleCount()
